The multiple-select dialog does not give back the selection it was given. An item whose text contains a comma is never checked again when its saved value is reopened, and any entry of the value that the list does not offer vanishes without notice on OK. Opening the dialog and confirming it untouched should lose neither. Such items should come back checked, with the longest offered text winning where a value can be read two ways. Unoffered entries should appear as checked items after the offered ones, once each, so the user can see, keep or clear them. The comma-joined value format must stay as it is.

DoModal receives the selection as one string in which item texts are joined with commas. Today it takes that string apart with values.Split(',') and checks an item when its localized text equals one of the pieces. On OK the value is rebuilt from the checked items. Reading and writing are therefore meant to mirror each other, and the trouble is that they only do so for a well-behaved subset of inputs.

The first gap is the comma itself. The writing side joins item texts with commas, and nothing in the handling of the params forbids a comma inside a displayed text. The reading side cuts at every comma, so a text that contains one is broken into fragments, and none of those fragments equals the whole text. The user checks such an item, confirms, opens the dialog again and finds it unchecked. Confirming a second time then wipes it from the value.

The second gap is entries that no item carries. Matching is done against localized text, so a value stored under one interface language, or before the list of options was changed, can easily name something the current list does not have. Today that entry matches nothing, nothing on screen hints at it, and OK rewrites the value without it. The loss is silent, which is the worst part: the user believes they have merely confirmed what was there.

Two inputs show this, assuming localization returns the texts unchanged. With params "T|a|Red|b|Salt, pepper" and the value "Salt, pepper", the split gives "Salt" and " pepper" with its leading space. Neither equals "Red" or "Salt, pepper", so both items come up unchecked and OK produces an empty value. With params "T|a|A|b|B" and the value "X,A", only A is checked, B is not, and OK produces "A"; X is gone.

The tempting cure for the comma is to escape it, or to move to another separator. I rule that out because the value is probably stored in documents and read by other code that expects plain comma-joined texts. The ambiguity has to be resolved on reading, where there is extra knowledge to use: the dialog knows every text it offers, so it can recognise a whole text in the string instead of cutting blindly.

So the item texts are collected first, and SplitSelection walks the value with them in hand. At each position FindTextAt looks for an offered text that begins there and ends either at a comma or at the end of the value. If there is one, the whole text becomes an entry and the walk resumes after the comma. If there is none, the entry runs to the next comma, which is exactly what the plain split does. For lists whose texts hold no commas the entries are therefore the same as today.

When several texts fit at the same position, the longest wins. Consider a list that offers both "Salt" and "Salt, pepper". Taking the shorter one first would leave " pepper" as a leftover and bring the original fault back in a new shape. The test for a comma or the end of the value right after the match matters just as much: without it, an offered "Red" would be found at the start of "Reddish" and the rest would turn into nonsense.

There is one case that cannot be settled by any reading rule. If a list offers "A", "B" and also "A,B", the value "A,B" means two different selections, and the format keeps no trace of which one was meant. Today A and B get checked; with the longest match the single item "A,B" does. That is a visible difference, but it only arises when one text is itself a comma join of others, and the same rule is what makes the ordinary comma case work.

For unoffered entries I consider keeping them aside and appending them quietly to the result on OK. That would prevent the loss, but it would leave the user with values they can neither see nor remove. Showing them as checked items after the offered ones is better on both counts. Leaving them checked keeps them, clearing the mark drops them, and because they are ordinary items of the list, the code that joins CheckedItems needs no special branch.

Under the new code the first example yields the single entry "Salt, pepper", the matching item is checked, and OK gives back "Salt, pepper". In the second example "X" matches no text at position 0 and is cut at the comma, then "A" is recognised. The list shows A checked, B unchecked and X checked, and OK gives "A,X". The order follows the list rather than the incoming string, which is already how the result is built.

Empty entries need care. An empty value still produces one empty entry, as a split does, and so do doubled or trailing commas. Those must not become blank checked rows, so only entries with a length above zero are added as extra items. Repeats are the other nuisance: a value of "X,X" should not show X twice. Once an unoffered entry is listed, its text joins the known texts, and the second occurrence is skipped.

Offered items with identical localized texts behave as they do now: each one is checked when the text is among the entries. The comparison stays exact and case-sensitive, since CompareOrdinal and Contains on strings are as strict as the present Array.IndexOf. A value that was never set still fails with a null reference, only slightly later, after the check that the params come in pairs. I leave that alone, since the caller is required to set it.

Setting the check mark changes a little as well. The present loop relies on item j / 2 being the one just added, which holds only while every item comes from a pair. With extra items that arithmetic no longer applies, so AddListItem addresses the last item through the count. The dialog factory creates a fresh MultipleSelectDialog with no constructor arguments, so the list starts empty, and construction and the CustomDialog members keep their shape. The comments describing how the value is read also have to follow.

A test should pin the splitting down without showing a window, probably through reflection since the helper is private. It should cover a text with a comma alone and between others, a short text that is a prefix of a longer one, "Reddish" against an offered "Red", an empty value, and a trailing comma. At the dialog level, the cases worth checking are that an untouched OK turns "X,A" into "A,X", that clearing X leaves "A", and that cancelling leaves the value alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a checklist dialog that edits a comma-joined selection through the CustomDialog interface.
  * The caller sets Params and Value before calling DoModal. DoModal takes the title from Params,
- * fills the list from the rest, checks the items named in Value, and on OK rewrites Value from the
- * checked items. Document and Node are accepted and ignored.
+ * fills the list from the rest, checks the items named in Value, adds a checked item for each entry
+ * of Value that the params do not offer, and on OK rewrites Value from the checked items. Item
+ * texts may contain commas. Document and Node are accepted and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
 		private NDecorator NDecorator1;
 
 		/// <summary>
-		/// Comma-separated texts of the checked items; DoModal splits it before showing, so it must
-		/// be set first.
+		/// Texts of the checked items joined with commas; DoModal reads it against the item texts
+		/// before showing, so it must be set first.
 		/// </summary>
 		private string values;
 		private string param;
@@ -89,10 +91,6 @@
 			// The title is everything before the first '|', so "T|a|A" gives the title T.
 			this.Text = LocalizableDialog.LocalizeString(param.Substring(0, i));
 			param = param.Substring(i + 1);
-			// Selection is matched against the localized item text, so stored values must be in
-			// the localized form, and an empty value yields one empty entry, which no item text
-			// matches.
-			string[] checkedStrings = values.Split(',');
 			string[] strings = param.Split('|');
 			// After the title, params alternate as pairs whose second element is the displayed
 			// text; the first of each pair is never read. "T|a|A|b|B" gives items A and B.
@@ -100,19 +98,36 @@
 			{
 				MessagesGUI.ThrowMessage("MultipleSelectInvalidParam");
 			}
+			List<string> texts = new List<string>();
 			for (int j = 0; j < strings.Length; j += 2)
 			{
-				string curString = LocalizableDialog.LocalizeString(strings[j + 1]);
-				this.listBox.Items.Add(curString);
-				// Items are added in order, one per pair, so item j/2 is the one just added.
-				this.listBox.Items[j / 2].Checked = Array.IndexOf(checkedStrings, curString) >= 0;
+				texts.Add(LocalizableDialog.LocalizeString(strings[j + 1]));
+			}
+			// Selection is matched against the localized item text, so stored values must be in
+			// the localized form to check an offered item.
+			List<string> selection = SplitSelection(values, texts);
+			foreach (string text in texts)
+			{
+				AddListItem(text, selection.Contains(text));
+			}
+			// Entries that are not offered are shown too, so that OK does not drop them unseen.
+			// An empty value yields one empty entry, which gets no item.
+			foreach (string entry in selection)
+			{
+				if (entry.Length > 0 && !texts.Contains(entry))
+				{
+					AddListItem(entry, true);
+					// The entry is listed now, so a repeat of it is skipped.
+					texts.Add(entry);
+				}
 			}
 
 			if (ShowDialog() == DialogResult.OK)
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Checked items are joined in list order with commas and no spaces, so checking A
-				// and B gives "A,B".
+				// and B gives "A,B". Entries that the params do not offer are the last items, so
+				// they come last here as well.
 				foreach (object obj in this.listBox.CheckedItems)
 				{
 					if (sb.Length > 0)
@@ -126,6 +141,62 @@
 			}
 			// Cancel leaves values as they were.
 			return false;
+		}
+
+		/// <summary>
+		/// Adds one item at the end of the list and sets its check mark.
+		/// </summary>
+		private void AddListItem(string text, bool isChecked)
+		{
+			this.listBox.Items.Add(text);
+			this.listBox.Items[this.listBox.Items.Count - 1].Checked = isChecked;
+		}
+
+		/// <summary>
+		/// Splits a comma-joined selection into entries. An item text that contains commas stays
+		/// whole; anything that is not an item text ends at the next comma.
+		/// </summary>
+		private static List<string> SplitSelection(string value, List<string> texts)
+		{
+			List<string> selection = new List<string>();
+			int start = 0;
+			// start equals value.Length for an empty value or after a trailing comma; both give
+			// an empty entry, as string.Split does.
+			while (start <= value.Length)
+			{
+				string entry = FindTextAt(value, start, texts);
+				if (entry == null)
+				{
+					int comma = value.IndexOf(',', start);
+					entry = value.Substring(start, (comma < 0 ? value.Length : comma) - start);
+				}
+				selection.Add(entry);
+				start += entry.Length + 1;
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Returns the longest item text that begins at start and is followed by a comma or the
+		/// end of the value, or null if there is none.
+		/// </summary>
+		private static string FindTextAt(string value, int start, List<string> texts)
+		{
+			string found = null;
+			foreach (string text in texts)
+			{
+				int end = start + text.Length;
+				if (end > value.Length || (end < value.Length && value[end] != ','))
+				{
+					continue;
+				}
+				if (string.CompareOrdinal(value, start, text, 0, text.Length) == 0
+					&& (found == null || text.Length > found.Length))
+				{
+					found = text;
+				}
+			}
+			return found;
 		}
 
 		private void InitializeComponent()
